Several mistakes made while building the journey page go unreported or surface far from their cause. Building it before the game-select page exists leaves the journey button as a stray scene root with no error. A power-up built before its panel exists does the same. A question map asked for more rows than MapRows holds fails with a bare index error after half the template is built, and a count of zero quietly yields an empty map. An edited MapRows with an empty row breaks the chain of questions silently. Each of these should stop at once with a message that names the cause.

The journey page is put together by hand from small helpers, and several of its steps only work if something was set up earlier. The doc comment on JourneyPage says so: it needs menu.GameSelectMenu already set, or the journey button becomes a scene root. Nothing enforces that. A wrong call order builds a tree where the journey entry sits outside every page. The only sign is that the journey can never be opened, and nothing points back to the call order.

Powerup has the same hidden precondition. It passes journey.PowerupsParent as the parent of each button, and the comment in JourneyPage warns that the field must be set first. If it is not, the button is handed a null parent. It probably becomes a root as well, since elsewhere in this file a null parent is exactly how the templates are made into roots. The freeze, eliminate and skip buttons would then exist but never appear in the panel.

QuestionMap has the sharpest edge. The loop reads MapRows[row] for every row below questions. The comment above the four QuestionMap calls already admits that a count above 20 would index past the end of the array. Engine.Prefab is called on the new map before the loop starts. So QuestionMap(25) registers a template, builds 20 rows of nodes, and only then fails at row 20 with an IndexOutOfRangeException. That exception carries neither the count nor the map's name. QuestionMap(0) fails differently: the loop never runs, and a template called Questions0 with no nodes is returned as if nothing were wrong.

MapRows itself can also go wrong when someone edits it. Each row's nodes are linked from every node of the previous row, and then previous becomes current. A row with zero entries would leave previous empty. Every later row would then get no incoming links, so the map would silently end at that row. The nodes after it would still be built and numbered, but could never be reached.

The last precondition is in WrongIcons. The comment says WrongIcons[0] is Wrong1 because the three sprites are added in order. That holds only if the list starts empty. If the component's list already held entries, every index the journey code uses would shift by that many.

The cure in each case is to check at the point where the assumption is made, before anything is built, and throw with a message that names the method, the value and what to do. I considered logging a warning and carrying on. That would still leave a broken tree behind, and the code has no logging sink I can count on besides the sound names. An exception thrown during scene building stops the program where the mistake is. I also prefer fully qualified System exception types over a new using directive. That keeps the file's imports as they are and avoids any clash with names that UnityEngine also defines.

For JourneyPage, a null menu gets an ArgumentNullException, since today it would fail with a null reference on the first line anyway. A null GameSelectMenu gets an InvalidOperationException saying the game-select page must be built first. I leave game unchecked. A null game does not obviously break anything here: it would only make JourneyMode a root, and callers may rely on that. The doc comment is updated to say the method now stops instead of building the stray root. Powerup gets a matching check on PowerupsParent that includes the button's name, so it is clear which of the three was built too early.

QuestionMap checks that questions lies between 1 and MapRows.Length. It does this before Engine.Prefab, so a rejected count leaves no half-built template behind, and it throws ArgumentOutOfRangeException carrying the count itself. With that in place, the comment above the Questions5 to Questions20 calls is no longer true where it says a larger count indexes past the array, so I reword it to describe the exception instead. Inside the loop, a MapRows entry below 1 throws with the row index and its value. The WrongIcons loop gets a check that the list is empty, with the number of icons already there, and its comment is reworded to say the order holds only from an empty list.

Two examples show the difference. QuestionMap(25) today creates the Questions25 template, builds the 20 rows from Question1 onward, and then dies on MapRows[20] with a plain index error. With the check, it throws immediately: the parameter is questions, the actual value is 25, and the message says a map needs 1 to 20 questions. QuestionMap(5) is unchanged. It has five rows with 1, 2, 2, 2 and 2 nodes, ids 1 to 9, and difficulties 1, 1, 2, 2, 3. Likewise JourneyPage with GameSelectMenu null today builds everything and leaves JourneyButton as a root. Now it throws before JourneyButton is made.

Nothing that callers do correctly changes. Scenes.cs calls JourneyPage(game, menu) after setting up the menu, and the four maps use counts of 5, 10, 15 and 20, all inside the range. Tests should pin the new failures down. QuestionMap(0) and QuestionMap(21) should throw ArgumentOutOfRangeException. QuestionMap(20) should still build 40 nodes. JourneyPage with a menu lacking GameSelectMenu should throw InvalidOperationException. A normal build should still leave three entries in WrongIcons, with Wrong1 first.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Builds the journey tree under a JourneyMode object and points both that component and
 	/// MainMenu at the same objects, so several fields on the two share one object. It needs
-	/// menu.GameSelectMenu set already: with it null, the journey button would become a scene root.
+	/// menu.GameSelectMenu set already: with it null, the journey button would become a scene
+	/// root, so it stops instead with an InvalidOperationException that names the missing page.
 	/// </summary>
 	static void JourneyPage(GameObject game, MainMenu menu)
 	{
+		if (menu == null) throw new System.ArgumentNullException(nameof(menu));
+		// A journey button with no parent would quietly become a scene root that no page shows,
+		// and the journey could never be opened. Stop here and say what is missing instead.
+		if (menu.GameSelectMenu == null)
+			throw new System.InvalidOperationException("JourneyPage: menu.GameSelectMenu is null; build the game-select page before the journey page.");
 		// The journey entry sits on the game-select page and sends JourneyButtonCall to the Game
 		// object.
 		Button("JourneyButton", menu.GameSelectMenu, game, "JourneyButtonCall", "الرحلة");
@@ -56,8 +62,11 @@
 		journey.Timer = Obj("Timer", inGame).AddComponent<UISlider>().gameObject;
 		GameObject icons = Obj("WrongIcons", inGame);
 		icons.AddComponent<TweenPosition>().enabled = false;
-		// Wrong1 to Wrong3 are added in order, so WrongIcons[0] is Wrong1. All three start hidden
-		// under a parent whose position tween is off.
+		// Wrong1 to Wrong3 are added in order, so WrongIcons[0] is Wrong1 only if the list starts
+		// empty; a list that already holds icons would shift every index, so that is reported.
+		// All three start hidden under a parent whose position tween is off.
+		if (journey.WrongIcons.Count != 0)
+			throw new System.InvalidOperationException("JourneyPage: journey.WrongIcons already holds " + journey.WrongIcons.Count + " icons before Wrong1 is added.");
 		for (int i = 1; i <= 3; i++) journey.WrongIcons.Add(Sprite("Wrong" + i, icons, "wrong", false).gameObject);
 		journey.ScoreLabel = Label("ScoreLabel", inGame, "0").gameObject;
 		// The object is named QuestionNumber, though the field is InGameLevelNumberLabel. Its text
@@ -157,7 +166,7 @@
 		answer.AddComponent<TweenPosition>().enabled = false;
 
 		// MapRows has 20 entries, so 20 questions is the largest map QuestionMap can build. A
-		// larger count would index past the end of the array.
+		// larger count, or one below 1, makes QuestionMap throw with the count it was given.
 		journey.Questions5 = QuestionMap(5);
 		journey.Questions10 = QuestionMap(10);
 		journey.Questions15 = QuestionMap(15);
@@ -167,6 +176,10 @@
 	/// <summary>A power-up button in the power-up panel: its particles, cooldown fill and counter.</summary>
 	static GameObject Powerup(string name, JourneyMode journey, string function, out UILabel counter)
 	{
+		// Without PowerupsParent the button would become a scene root outside the power-up panel
+		// and never show, so report which button was built too early.
+		if (journey.PowerupsParent == null)
+			throw new System.InvalidOperationException("Powerup " + name + ": journey.PowerupsParent is not set; build the power-up panel first.");
 		// The button sends function to the JourneyMode object and uses the lowercased name as its
 		// sprite, so Freeze gives the sprite freeze.
 		GameObject button = Button(name, journey.PowerupsParent, journey.gameObject, function, null, function.ToLower());
@@ -195,6 +208,12 @@
 	/// <summary>The map of a level of that many questions: one row a question, each node opening the next row, difficulty rising by thirds.</summary>
 	static GameObject QuestionMap(int questions)
 	{
+		// MapRows decides how many rows a map can have. Outside 1 to MapRows.Length the loop below
+		// would build an empty map or index past the end of MapRows after registering a
+		// half-built template, so reject the count before anything is made.
+		if (questions < 1 || questions > MapRows.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(questions), questions,
+				"QuestionMap: a map needs 1 to " + MapRows.Length + " questions, one row of MapRows each.");
 		// Each map is its own root template holding QuestionsProgress, and its nodes send
 		// PickQuestion to it.
 		GameObject map = Engine.Prefab(new GameObject("Questions" + questions));
@@ -206,6 +225,10 @@
 		List<GameObject> previous = new List<GameObject>();
 		for (int row = 0; row < questions; row++)
 		{
+			// A row of no nodes would leave previous empty, so no later row would be linked to and
+			// the map would silently end there.
+			if (MapRows[row] < 1)
+				throw new System.InvalidOperationException("QuestionMap(" + questions + "): MapRows[" + row + "] is " + MapRows[row] + "; every row needs at least one node.");
 			List<GameObject> current = new List<GameObject>();
 			for (int n = 0; n < MapRows[row]; n++)
 			{
